In the deck editor tutorial, the rule for picking the card the player must click is written out twice, once for the deck grid and once for the card grid. Each copy has its own fallback that ends the tutorial when the grid is unset or empty. Phases that behave identically are also spelled out separately when processing and when choosing the next phase. A fix to one copy can easily miss the other. State each rule once, keeping the tutorial's behaviour exactly as it is now: same messages, input targets, highlight placement and early endings.

The phase preparation does the same job in two places. For RemoveOldCard it takes the first child of deckGrid, points UICamera.fixedInputHandler at it, and otherwise clears the handler and sets _currentPhase to EndTutorial. For SelectCardContainer it does all of that again with cardsGrid, down to the same long conditional expression. The only real difference is that the second phase also places the message and the highlight on the child it found.

The cost is in maintenance rather than in anything a player sees today. The fallback consists of two assignments that belong together: the handler has to be cleared and the phase has to move to EndTutorial. If someone changes one copy, say to pick a different child, nothing reminds them of the other, and the two grids start to follow different rules.

I want one private method that takes a grid, routes input to its first child and returns that child, or does the fallback and returns null. Returning the Transform matters because SelectCardContainer still needs its position for SetMessagePositionWithOffsetFromHighlight and SetHighlightPosition. A smaller helper that only looked up the child would remove the long expression but leave the if/else pair duplicated, and that pair is the part most worth having once. Folding the message and highlight calls in as well would go too far, since RemoveOldCard does not move either of them and would start to.

Take a deckGrid with three children. Today the conditional sees childCount 3, takes child 0 and makes its gameObject the fixed input handler. With the shared method the guard asks whether the grid is null or childCount is 0, both are false, and the same child 0 becomes the handler. RemoveOldCard has no use for the returned Transform, so it simply ignores it.

Now take a cardsGrid that exists but has no children. Today childCount > 0 is false, mostExpensiveCardContainer is null, the handler becomes null and the phase becomes EndTutorial. Under the new code childCount == 0 is true, so the same two assignments run and null comes back, and the remaining null check skips the positioning calls. An unset grid takes the same route, because the null test comes first and short-circuits before transform is touched, as it does now. A child count is never negative, so testing for 0 is the exact opposite of testing for more than 0.

Order needs some care as well. ShowMessage(0) and ShowMessage(1) run before the grid is examined, so even a phase that ends early shows its message first, and I leave those calls where they are. In the second phase the handler is set before the message and highlight move, and that sequence holds too. The comment explaining the null container sits beside the deckGrid lookup today; its content belongs on the shared method, where it applies to both grids.

The two other switches repeat themselves on a smaller scale. In OnProcess, RemoveOldCard, SelectCardContainer and SelectCard each call UpdateWaitButtonClick(true) and break, so stacked case labels over one body say the same thing. I keep the labels explicit instead of dropping the switch, because an unconditional call would also run for SelectDeck and EndTutorial, which do nothing there now. In GetNextPhase, SelectCardContainer and SelectCard both lead to EndTutorial and can share a body in the same way. SelectCard keeps its label in both, since removing a phase is a separate decision.

Nothing changes for callers: the host registers this class by type as its "deck" step, and the new method is private. A test should pin the three grid states for each phase: unset, empty, and holding several children. It should check the fixed input handler and whether the tutorial reports that it needs to end, and for cardsGrid also that the message and highlight move only when a child exists. It would probably need a small scene with UICamera available, which I still have to check.

@@ -68,13 +68,7 @@
 	{
 		switch (_currentPhase) {
 			case TutorialPhase.RemoveOldCard:
-				UpdateWaitButtonClick(true);
-				break;
-
 			case TutorialPhase.SelectCardContainer:
-				UpdateWaitButtonClick(true);
-				break;
-			
 			case TutorialPhase.SelectCard:
 				UpdateWaitButtonClick(true);
 				break;
@@ -113,39 +107,41 @@
 			case TutorialPhase.RemoveOldCard:
 				ShowMessage(0);
 				
-				// The container is null when deckGrid is unset or has no children, and in that
-				// case the tutorial ends.
-				Transform firstDeckCardContainer = deckGrid != null && deckGrid.transform.childCount > 0? deckGrid.transform.GetChild(0) : null;
-				
-				if (firstDeckCardContainer != null) {
-					UICamera.fixedInputHandler = firstDeckCardContainer.gameObject;
-				} else {
-					UICamera.fixedInputHandler = null;
-					_currentPhase = TutorialPhase.EndTutorial;
-				}
+				RouteInputToFirstChild(deckGrid);
 				break;
 			
 			case TutorialPhase.SelectCardContainer:
 				ShowMessage(1);
 				
-				Transform mostExpensiveCardContainer = cardsGrid != null && cardsGrid.transform.childCount > 0? cardsGrid.transform.GetChild(0) : null;
+				Transform mostExpensiveCardContainer = RouteInputToFirstChild(cardsGrid);
 				
 				if (mostExpensiveCardContainer != null) {
-					UICamera.fixedInputHandler = mostExpensiveCardContainer.gameObject;
-					
 					// The message is placed first and the highlight second, both from the same
 					// world position of the first cardsGrid child.
 					SetMessagePositionWithOffsetFromHighlight(mostExpensiveCardContainer.position);
 					SetHighlightPosition(mostExpensiveCardContainer.position);
-				} else {
-					UICamera.fixedInputHandler = null;
-					_currentPhase = TutorialPhase.EndTutorial;
 				}
 				break;
 		}
 		// Reset on every prepare, including the fallback to EndTutorial, so a stale click is not
 		// carried into the next phase.
 		_buttonClicked = false;
+	}
+	
+	/// <summary>
+	/// Routes input to the first child of the grid and returns that child. When the grid is
+	/// unset or has no children, clears the input handler, moves to EndTutorial and returns null.
+	/// </summary>
+	private Transform RouteInputToFirstChild(GameObject grid) {
+		if (grid == null || grid.transform.childCount == 0) {
+			UICamera.fixedInputHandler = null;
+			_currentPhase = TutorialPhase.EndTutorial;
+			return null;
+		}
+		
+		Transform firstChild = grid.transform.GetChild(0);
+		UICamera.fixedInputHandler = firstChild.gameObject;
+		return firstChild;
 	}
 	
 	private TutorialPhase GetNextPhase() {
@@ -157,9 +153,6 @@
 				break;
 			
 			case TutorialPhase.SelectCardContainer:
-				nextPhase = TutorialPhase.EndTutorial;
-				break;
-			
 			case TutorialPhase.SelectCard:
 				nextPhase = TutorialPhase.EndTutorial;
 				break;
